Starting a company off with the default product custom fields always makes every one of them visible to every role. A company that wants only some roles to see them has to narrow all 36 fields one by one afterwards, and until then everyone sees them.

Let the caller say, when seeding, which roles may see the new fields. Naming no roles at all keeps today's result, an empty selection leaves the fields visible to nobody, and -1 still means all roles. If visibility cannot be saved, seeding should return null. Saving a non-empty list must not change.

When the list overload of UpsertMyProductCustomFieldSettings receives an empty list, it builds the default fields in successive loops, saves each one, and straight after each save calls InsertAllParamRoles with the new id. That call takes the field id, the person and the company, and nothing about roles. The method signature has no room for a role choice either, so a caller who wants a narrower start cannot express it. The only route is to seed first and then call UpsertParamRolesVisibility for each of the 36 fields, which leaves a window where every role can see them.

The need is therefore an extra input to seeding that reaches the point where visibility is granted. I add it as a trailing optional list, seedRolesIDs, defaulting to null. Existing callers pass an empty list with a person and a company and expect the fields back; they compile unchanged and take the same path as before. Assemblies built against the old signature need a rebuild, which I accept for a service class used inside one solution. A second public overload would avoid that, but it would add another entry point to a name that already has two.

Null and empty have to mean different things. Null is "the caller said nothing", so it must stay all roles. An empty list is a deliberate choice of nobody, which is useful when an administrator wants to rename the fields before anyone sees them. Treating empty as all roles would quietly do the opposite of what was asked. The file already uses -1 for all roles, and because I hand the list to UpsertParamRolesVisibility, that convention carries over without a second interpretation of it here.

All the loops grant visibility the same way, so the decision belongs in one private helper, GrantSeededFieldVisibility, rather than being repeated in each loop. With null it calls InsertAllParamRoles exactly as the loops do now. Otherwise it goes through UpsertParamRolesVisibility, so there is no second place that constructs visibility rows. The cost is that the reconciling method probably looks up existing rows for every new field, which is wasted work on a fresh id, but seeding happens rarely and the number of fields is small.

One trap sits in that reuse: UpsertParamRolesVisibility takes matched roles out of the list it receives. Sharing one list across all the fields would make later fields depend on what happened to earlier ones, and would alter the caller's own object. Each call therefore gets a fresh list. I build it with Distinct, so a caller who passes 2 twice does not ask for the same role twice on one field.

Failure needs care as well. UpsertParamRolesVisibility answers with a bool, whereas the direct InsertAllParamRoles call lets an exception travel up to the seeding method. If I ignored a false result, the seeding would return its list as though everything were in place while some fields had no visibility rows. The helper throws an InvalidOperationException on false, the seeding method's catch logs it, and the caller gets null, the same signal that a failing InsertAllParamRoles gives. Fields already saved by then stay saved, as they do in that case today.

Take an empty settings list and the roles 2 and 3. Under the present lines there is nowhere to put those roles, and "Integer 1" and "List 16" alike are granted to every role. Under the new lines each seeded field is granted to 2 and 3 only, and the caller's list still holds 2 and 3 afterwards. With the argument omitted, "Integer 1" still goes through InsertAllParamRoles. With a list holding just -1, every role gets access again.

A test should seed with one role and check GetParamByRoleVisibility on a field from the first loop and one from the last, since that pair would expose a shared list being drained. It should also cover the empty selection, the -1 case and the omitted argument, and confirm that the role list passed in is unchanged. The option does nothing for a non-empty settings list, and the parameter comment says so, because those fields may already have visibility that someone has set by hand.

@@ -1,9 +1,9 @@
 /*
  * Manages a company's product custom field definitions and the roles allowed to see each field.
  * Upserting a list of settings saves each item. Given an empty list, it instead seeds 36 default
- * fields and gives every role visibility on each. Role visibility is reconciled against a
- * requested list of role IDs, where -1 means all roles. Errors are logged, and null or false is
- * returned.
+ * fields and gives every role visibility on each, or only the roles the caller names for the
+ * seeding. Role visibility is reconciled against a requested list of role IDs, where -1 means all
+ * roles. Errors are logged, and null or false is returned.
  */
 using BTInfra.Data;
 using log4net.Core;
@@ -69,9 +69,17 @@
 
         /// <summary>
         /// A non-empty list is saved item by item through the single-item overload, and the results
-        /// are discarded, so the same list comes back.
+        /// are discarded, so the same list comes back. An empty list is filled with the default
+        /// fields instead.
         /// </summary>
-        public List<ProductCustomFieldSetting> UpsertMyProductCustomFieldSettings(List<ProductCustomFieldSetting> data, int personID, int companyID)
+        /// <param name="data">Settings to save, or an empty list to seed the default fields.</param>
+        /// <param name="personID">Person recorded as the author of the changes.</param>
+        /// <param name="companyID">Company that owns the fields.</param>
+        /// <param name="seedRolesIDs">
+        /// Roles allowed to see the seeded fields. Null or a list with -1 means all roles, an empty
+        /// list means no role. It has no effect when data is not empty.
+        /// </param>
+        public List<ProductCustomFieldSetting> UpsertMyProductCustomFieldSettings(List<ProductCustomFieldSetting> data, int personID, int companyID, List<int> seedRolesIDs = null)
         {
             try
             {
@@ -97,22 +105,22 @@
                         data.Add(new ProductCustomFieldSetting("Text " + i, "text_parametre_" + i, 10));
                         ent = UpsertMyProductCustomFieldSettings(data[idx], personID, companyID);
                         // The id assigned by the repository on save is used to grant visibility on
-                        // the new field to all roles.
-                        ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(ent.id, personID, companyID);
+                        // the new field to the requested roles, or to all roles by default.
+                        GrantSeededFieldVisibility(ent.id, seedRolesIDs, personID, companyID);
                         idx++;
                     }
                     for (int i = 1; i < 11; i++)
                     {
                         data.Add(new ProductCustomFieldSetting("Integer " + i, "int_parametre_" + i, 20));
                         ent = UpsertMyProductCustomFieldSettings(data[idx], personID, companyID);
-                        ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(ent.id, personID, companyID);
+                        GrantSeededFieldVisibility(ent.id, seedRolesIDs, personID, companyID);
                         idx++;
                     }
                     for (int i = 1; i < 17; i++)
                     {
                         data.Add(new ProductCustomFieldSetting("List " + i, "master_list_parametre_" + i, 30));
                         ent = UpsertMyProductCustomFieldSettings(data[idx], personID, companyID);
-                        ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(ent.id, personID, companyID);
+                        GrantSeededFieldVisibility(ent.id, seedRolesIDs, personID, companyID);
                         idx++;
                     }
                 }
@@ -157,6 +165,27 @@
                 ErrorHandler.ErrorLog(e.Message, "Data:ProductCustomFieldSettingService:GetParamByRoleVisibility",
                     "companyID |" + companyID.ToString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Grants visibility on a newly seeded field: to every role when seedRolesIDs is null,
+        /// otherwise to the listed roles only.
+        /// </summary>
+        private void GrantSeededFieldVisibility(int id, List<int> seedRolesIDs, int personID, int companyID)
+        {
+            if (seedRolesIDs == null)
+            {
+                ProductCustomFieldRoleVisibleRepo.InsertAllParamRoles(id, personID, companyID);
+                return;
+            }
+
+            // UpsertParamRolesVisibility takes matched roles out of the list it receives, so every
+            // field gets its own copy, without repeated roles.
+            if (!UpsertParamRolesVisibility(seedRolesIDs.Distinct().ToList(), id, personID, companyID))
+            {
+                // Stops the seeding, as a failing InsertAllParamRoles does.
+                throw new InvalidOperationException("Role visibility could not be saved for field " + id);
             }
         }
 
